The submenu for choosing how many cluster nodes a service type has always lists 1 to 4, whatever the service has now. It does not show the present count, and someone with seven nodes must go through the dialog to get six or eight. A mistaken click on a small number also leaves no trace of the larger count.

The submenu should mark the present count, offer the counts directly above and below it, and offer the last few larger counts used since the node was created. Confirming the present count, also in the dialog, should change and save nothing.

The submenu is filled by a loop that runs from 1 up to and including otherNumber, which is 4, and then gets one more item that leads to the dialog. Nothing in that loop looks at Nodes.Count. The submenu is therefore identical for an empty service, a service with three nodes and a service with twelve, and the number the user is about to replace is marked nowhere in it.

That is tolerable while services stay small, but it gets awkward exactly where the count matters. With seven nodes, the most ordinary adjustments are to six or to eight, and neither is listed. Both go through the dialog, which is opened with otherNumber + 1, so with 5, a number unrelated to the seven nodes in place. Meanwhile the four counts within easy reach are all drastic cuts.

A mistaken click makes this worse. Picking 2 with twelve nodes present removes children from the end and disposes them, and afterwards nothing in the controller knows that there were twelve. I cannot bring back the disposed children's own settings from here, and I do not want to promise that. What I can cheaply keep is the number, so that returning to the earlier size is one click and not an exercise in recollection.

So the menu needs three sources of numbers: the fixed 1 to 4, the neighbours of the present count, and a short memory of larger counts the node has left. I keep the fixed ones because users already rely on them. Replacing them with a window sliding around the present count would take away the short way down to one node, which is a reasonable thing to want from twelve.

I gather the numbers in one method and build the items in another. The gathering method starts with 1 to otherNumber and then passes each candidate through a small check that accepts a number only if it is above otherNumber and not yet in the list. That check does two jobs: it prevents repeats, and it keeps zero and negative values out, which would otherwise arise from Nodes.Count - 1 on an empty or one-node service. Zero stays the business of the remove-all item.

Take seven nodes on a freshly created controller. The present loop gives 1, 2, 3, 4 and then the dialog item, with nothing marked. The new code starts with the same four, considers 6, 7 and 8, accepts all three, and the submenu reads 1, 2, 3, 4, a separator, 6, 7 with a mark, 8, and then the dialog item. If the user now picks 2, the marked item becomes 2, the neighbours 1 and 3 are already among the fixed ones, and 7 is still listed after a separator because it has been remembered.

The boundary at otherNumber deserves care. With three nodes the neighbours are 2, 3 and 4, none above 4, so a fresh controller shows the same four numbers as today plus the mark on 3. With four nodes, 5 is accepted and follows 4 directly. With five nodes the list runs from 1 to 6 without a gap. I add a separator only when a number is more than one above its predecessor, so these runs stay unbroken, while a jump from 4 to 6 is visible as a jump.

For the mark I use RadioCheck together with Checked, since exactly one count can be true at a time. The present count is always either one of the fixed numbers or accepted as its own neighbour, so every service with at least one node has one marked item. An empty service has none, which is accurate. The item text remains the plain number, because the click handler parses that text back into the count; putting a label such as "7 (current)" there would break the parsing and would also introduce wording that needs translating.

The memory is a list with the most recent entry first, limited to three. I considered a single previous value, but it fails in the very case that motivates it: going from twelve to two and then to three would overwrite twelve with two. Counts up to otherNumber are always listed, so I do not record them at all, and twelve survives that sequence. Recording a count that is already in the list moves it to the front. Leaving 12, 11, 10 and 9 in turn keeps 9, 10 and 11 and lets 12 go, which seems a fair price for a menu that stays short.

The number has to be recorded where the count really changes, and that is SpecifyNumberOfClusterNodes, before any child is removed or added. The menu handler and the dialog handler both end up there, so a count reached through the dialog is remembered in the same way as one picked from the menu. Recording it in the handlers would need the same call twice and could easily be missed by a later third way in.

This also decides where the comparison with the present count belongs. Today only the menu handler returns early when the chosen number equals Nodes.Count; SpecifyNumberOfClusterNodes itself does not check. Confirming 7 in the dialog with seven nodes present runs neither loop but still continues to the end of the method, where the configuration may be saved. With the memory in place it would also record 7 as a count that was left, possibly pushing out an older one. I move the check into the shared method, so both ways behave as the menu does already.

The callers need no change. I know that the cluster tree node controller adds children straight to Nodes and then calls UpdateName. Because the menu reads Nodes.Count whenever it is built, the mark and the neighbours follow such additions too. The memory does not record them, which suits me: it holds counts that a user left through this menu or its dialog, not intermediate states while the tree is being filled. It lives only in the controller, so nothing about the saved configuration changes, and remove-all discards it along with the node, which takes itself out of its parent.

One point still has to be checked. The dialog probably has an upper limit of its own, and the item one above the present count could step past it. If that limit is a real rule and not just a default of the input control, the neighbours should respect it. I leave the dialog's starting value alone for a similar reason: it may act as the smallest number accepted there, and raising it to the present count could then make lower counts unreachable.

Tests should pin down the submenu's item texts and mark for 0, 3, 4, 5 and 7 nodes, including the separator that appears only in the last of these on a fresh controller. A second group should go from twelve to two to three and find 12 still listed, then leave four different larger counts and find the oldest gone unless it is a neighbour. A last case should confirm the present count through the shared method and check that the children are the same objects and that no save takes place.

@@ -1,8 +1,9 @@
 /*
  * Tree node controller for one service type on one computer and port. Its children are
- * ClusterNodeTreeNodeControllers, one per matching cluster-node setting. Its context menu changes
- * how many child nodes exist, adding or disposing children, refreshing the node's name and saving
- * the configuration when changes take effect immediately.
+ * ClusterNodeTreeNodeControllers, one per matching cluster-node setting. Its context menu marks
+ * how many child nodes exist and changes that number, offering small counts, the counts next to
+ * the present one and larger counts used recently. A change adds or disposes children, refreshes
+ * the node's name and saves the configuration when changes take effect immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         int port;
         string displayName;
         /// <summary>
-        /// Largest count listed directly in the menu; larger counts go through the dialog, which
-        /// starts from otherNumber + 1 = 5.
+        /// Largest count that is always listed in the menu. Larger counts are listed only when they
+        /// are close to the present count or were used recently; all others go through the dialog,
+        /// which starts from otherNumber + 1 = 5.
         /// </summary>
         int otherNumber = 4;
+        /// <summary>
+        /// How far above and below the present count the menu offers counts directly.
+        /// </summary>
+        int neighbourRange = 1;
+        /// <summary>
+        /// How many counts recentNumbers keeps at most.
+        /// </summary>
+        int recentNumberLimit = 3;
+        /// <summary>
+        /// Counts above otherNumber that this node had before, the most recent one first.
+        /// </summary>
+        List<int> recentNumbers = new List<int>();
         public ServiceTypeTreeNodeController(ITreeController treeController, Configuration configuration, string computer, int port, string assemblyQualifiedTypeName, string displayName)
             : base(treeController, configuration)
         {
@@ -91,29 +105,76 @@
                 {
                     contextMenu.MenuItems.Add(menuItemRemoveAll);
                 }
-                // Adds submenu items "1" to "4", whose text the click handler parses back into the
-                // count.
-                for (int i = 1; i < otherNumber + 1; i++)
-                {
-                    menuItemSpecify.MenuItems.Add(new MenuItem(i.ToString(), new EventHandler(menuItemSpecifyNumberOfClusterNodes_Click)));
-                }
+                // The counts offered depend on the present count, so they are worked out each time
+                // the menu is built.
+                AddNumberMenuItems(menuItemSpecify);
                 menuItemSpecify.MenuItems.Add(new MenuItem(Properties.Resources.Configuration_ServiceTypeTreeNode_MenuItemOtherNumberOfClusterNodes, new EventHandler(menuItemSpecifyNumberOfClusterNodesOther_Click)));
                 return contextMenu;
             }
         }
+        void AddNumberMenuItems(MenuItem menuItemSpecify)
+        {
+            int lastNumber = 0;
+            foreach (int number in GetMenuNumbers())
+            {
+                // A separator shows where the listed counts are not consecutive.
+                if (number > lastNumber + 1)
+                {
+                    menuItemSpecify.MenuItems.Add(new MenuItem("-"));
+                }
+                // The text must stay the plain number, the click handler parses it back into the
+                // count.
+                MenuItem menuItem = new MenuItem(number.ToString(), new EventHandler(menuItemSpecifyNumberOfClusterNodes_Click));
+                menuItem.RadioCheck = true;
+                menuItem.Checked = number == Nodes.Count;
+                menuItemSpecify.MenuItems.Add(menuItem);
+                lastNumber = number;
+            }
+        }
+        /// <summary>
+        /// Returns the counts listed directly in the menu, ascending and without repeats.
+        /// </summary>
+        List<int> GetMenuNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= otherNumber; i++)
+            {
+                numbers.Add(i);
+            }
+            for (int i = Nodes.Count - neighbourRange; i <= Nodes.Count + neighbourRange; i++)
+            {
+                AddLargerNumber(numbers, i);
+            }
+            foreach (int recentNumber in recentNumbers)
+            {
+                AddLargerNumber(numbers, recentNumber);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+        void AddLargerNumber(List<int> numbers, int number)
+        {
+            // Counts up to otherNumber are listed anyway; this also keeps out zero and below.
+            if (number > otherNumber && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
         void menuItemSpecifyNumberOfClusterNodes_Click(object sender, EventArgs e)
         {
             MenuItem menuItem = (MenuItem)sender;
             int number = int.Parse(menuItem.Text);
-            // Choosing the count already present does nothing, and nothing is saved.
+            SpecifyNumberOfClusterNodes(number);
+        }
+        void SpecifyNumberOfClusterNodes(int number)
+        {
+            // Choosing the count already present, in the menu or in the dialog, does nothing, and
+            // nothing is saved.
             if (Nodes.Count == number)
             {
                 return;
             }
-            SpecifyNumberOfClusterNodes(number);
-        }
-        void SpecifyNumberOfClusterNodes(int number)
-        {
+            RememberNumber(Nodes.Count);
             // Surplus children are removed from the end and disposed, so the earliest ones are
             // kept.
             while (Nodes.Count > number)
@@ -137,6 +198,20 @@
                 configuration.Save();
             }
         }
+        void RememberNumber(int number)
+        {
+            // Small counts are always in the menu and would only push out larger ones.
+            if (number <= otherNumber)
+            {
+                return;
+            }
+            recentNumbers.Remove(number);
+            recentNumbers.Insert(0, number);
+            if (recentNumbers.Count > recentNumberLimit)
+            {
+                recentNumbers.RemoveAt(recentNumbers.Count - 1);
+            }
+        }
         void menuItemSpecifyNumberOfClusterNodesOther_Click(object sender, EventArgs e)
         {
             SpecifyNumberOfClusterNodesDialog specifyNumberOfClusterNodesDialog = new SpecifyNumberOfClusterNodesDialog(otherNumber + 1);
@@ -158,7 +233,7 @@
                 treeNodeController.Dispose();
             }
             // The parent must be a ComputerTreeNodeController; this node removes itself from it
-            // once it is empty.
+            // once it is empty, and its recent counts go with it.
             ComputerTreeNodeController computerTreeNodeController = (ComputerTreeNodeController)Parent;
             computerTreeNodeController.Nodes.Remove(this);
             // Runs after the removal, so the name ends with "(0)".
